The empty-state text picks its centering and top margin from where the element sits, but it registers those styles again every time its view state is built. Repeated builds pile up the same decorations. An element whose placement changes also keeps the margin and centering of its earlier spot, so text that should now be plain body text can stay centered with a large gap above it. The extra styling should be registered at most once per component and always match the current placement. Text that has only ever been body text should carry no additional style, as today.

BuildViewState does two jobs at the moment. It asks GetVariant for the typography variant and returns a TypographyState carrying it, and on the way it calls Decorate for the margin and the centering that belong to that variant. The first job is naturally repeatable, because the state is a fresh object each time. The second is not: Decorate is called on the component itself, and nothing in the method remembers that an earlier build already called it.

The cause is therefore a mismatch of lifetimes. A view state lives for one build, while a decoration probably stays with the component for as long as it exists. I infer that from Decorate being an instance call that takes a lambda and hands nothing back that could be used to withdraw it. The base class should be checked on this point, but the present method has no way to undo a decoration in any case.

Take an element that resolves to Empty1 and is built three times. Under the present lines each build calls Decorate with _marginTop100 and again with _center, so there are six calls for two styles. Under the new lines the first build registers one margin lambda and one alignment lambda, and the next two builds register nothing. The lambdas still yield 100px and center, so the result on the page is the same with four fewer registrations.

The second example is the one a user could notice. An element is first built as Empty2 and later, after being placed in an items view whose parent is not a list page, resolves to Body. Today the first build registers 60px and center, and the second matches neither branch, so nothing counters them and the body text keeps both. With the new lines the second build sets _variant to Body, and the same two lambdas now give the reset styles. A move from Empty1 to Empty2 also becomes clean: today both 100px and 60px end up registered and the outcome depends on which one is applied last, whereas afterwards there is a single margin source that answers 60px.

A simple guard that skips Decorate after the first call would stop the pile-up but freeze the first placement, which makes the moving case worse. Deciding everything in the constructor is no better, since the variant depends on the element's parents and those may well not be attached yet at that point. Because Decorate already accepts a lambda, the natural fit is to register once and let the lambda read the current variant, which means the variant has to move from a local into a field. BuildViewState assigns that field before anything is registered, so the lambdas never see an unset value.

What to return once the placement is Body needs some care. Returning null from the lambda would be the shortest answer, but I do not know that the base class tolerates it, so I want a real Style every time. Fixed values such as left or 0 would impose a look that Body does not have today. The CSS keyword revert-layer says what I mean: in an inline style it gives way to whatever the stylesheets say, as if the declaration were absent. A browser that does not know the keyword should discard the declaration when it parses the style, which leads to the same place.

I also want an element that has never been anything but Body to stay untouched. Registration is therefore skipped until a centered variant first appears, and the reset styles only come into play for an element that was centered earlier. The registration order stays margin first and centering second, as in both present branches, and the pixel values do not move.

One assumption remains to be confirmed: the lambdas have to be evaluated on each build, and after BuildViewState has run. The present code already depends on that order for the first build, because it registers its styles inside that very method. If the base class evaluated a lambda only once, the one-time registration would still hold but a changed placement would not be followed.

A test should build one component several times in the same placement and check that margin-top and text-align each occur once, with 100px for Empty1 and 60px for Empty2. A second should move an element from a centered placement to Body and back, expecting revert-layer for both properties in between and the proper margin afterwards. A third should build a Body element repeatedly and find neither property. The header comment should also state the new rule, since it is where the placement styling is described.

@@ -3,7 +3,8 @@
  * variant, and BuildViewState adds centering and a top margin to match. Inside the left page of a
  * navigation page it uses Empty2 with 60px. In an items view whose parent is not a list page it
  * uses Body with no extra style. Anywhere else it uses Empty1 with 100px. Break-spaces keeps the
- * line breaks in the text.
+ * line breaks in the text. Centering and margin are registered at most once per component and
+ * follow the variant of the latest build.
  */
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
@@ -17,6 +18,14 @@
     static Style _marginTop60 = new Style("margin-top", "60px");
     static Style _marginTop100 = new Style("margin-top", "100px");
 
+    // For an element that was centered before and is not any more: hands both properties back to
+    // the stylesheets.
+    static Style _textAlignReset = new Style("text-align", "revert-layer");
+    static Style _marginTopReset = new Style("margin-top", "revert-layer");
+
+    TypographyVariant _variant;
+    bool _isPlacementDecorated;
+
     public EmptyViewComponent(EmptyView emptyView) : base(emptyView)
     {
         Decorate(() => _style);
@@ -24,27 +33,48 @@
 
     protected override IViewState BuildViewState()
     {
-        var variant = this.GetVariant();
+        _variant = this.GetVariant();
 
-        if(variant == TypographyVariant.Empty1)
-        {
-            Decorate(() => _marginTop100);
-            Decorate(() => _center);
-        }
-        else if(variant == TypographyVariant.Empty2)
-        {
-            Decorate(() => _marginTop60);
-            Decorate(() => _center);
-        }
+        DecoratePlacement();
 
         return new TypographyState()
         {
             Id = Id,
             Text = Element.Text,
-            Variant = variant,
+            Variant = _variant,
             ColorVariant = TypographyColorVariant.Default,
         };
     }
+
+    // The view state can be built many times, so the decorations are registered only once and
+    // read the current variant. An element that has only been Body gets none.
+    void DecoratePlacement()
+    {
+        if (_isPlacementDecorated || !IsCentered())
+        {
+            return;
+        }
+
+        _isPlacementDecorated = true;
+
+        Decorate(() => GetMarginTop());
+        Decorate(() => GetTextAlign());
+    }
+
+    Style GetMarginTop()
+    {
+        if (_variant == TypographyVariant.Empty1)
+        {
+            return _marginTop100;
+        }
+
+        return _variant == TypographyVariant.Empty2 ? _marginTop60 : _marginTopReset;
+    }
+
+    Style GetTextAlign() => IsCentered() ? _center : _textAlignReset;
+
+    bool IsCentered() =>
+        _variant == TypographyVariant.Empty1 || _variant == TypographyVariant.Empty2;
 
     TypographyVariant GetVariant()
     {
